Every numeric display setting this view reads (range line width, rotate speed, the two circle deltas, death animation timeout) goes straight through float.Parse. A missing or malformed entry fails with a generic parse error that names neither the setting nor the text it found. NaN or infinity values are accepted silently. A failure partway through showing the range rings or handling death also leaves the view half set up. Bad entries should fail with a message naming the setting, the text and the culture. Non-finite values should be rejected, and a failure should leave no half-built state.

Five settings are read the same way. RangeLineWidth, RangeRotateSpeed, InternalRangeCircleDelta and ExternalRangeCircleDelta each return float.Parse of ConfigUtils.DisplayMetadata.GetValue with their constant. ShowRangeDisplay parses the range width a second time inline for the rotating line, and OnDead parses the death animation timeout inline. Nothing wraps these calls. When an entry is wrong, whoever catches or logs the exception gets only float.Parse's own message. That message says some input string was not in a correct format, or that a value was null. It does not say which of the five settings is at fault or what text was actually in the config.

Take an entry for the range width that is empty. Today that gives a FormatException with the generic format message, coming out of the first access to RangeLineWidth inside ShowRangeDisplay. After the change, the same entry gives a FormatException whose message is "Display metadata '<key>' is '', which is not a number in culture '<culture>'". The key is whatever ConfigConstants.MetadataRangeWidth holds, and the original exception is kept as InnerException. The culture matters because parsing uses the current culture, and the property comment already warns about that.

I want one place for this. A static helper, ParseDisplayMetadataFloat, takes the metadata key, fetches the text, parses it and turns each failure into an exception that names the key. All six read sites call it. The other option the code suggests is a try/catch around each call site, but with six sites the messages would drift apart. The helper also removes the duplicated inline parse in ShowRangeDisplay. The key parameter is typed as string because the ConfigConstants members are probably string constants handed to GetValue. That still has to be checked when compiling, but every existing call passes them that way.

I keep the exception types float.Parse already throws. A missing entry, where GetValue probably returns null, still ends as ArgumentNullException. Non-numeric text stays FormatException, and a value too large for a float stays OverflowException, which older runtimes throw. Each is rebuilt with the new message and the original as InnerException. Anything that catches by type keeps working. Parsing stays float.Parse with the current culture, so every value that parses today gives the same float. I do not switch to the invariant culture. That would change how existing config text is read and is a separate decision.

One thing does change on purpose. float.Parse accepts the literals for NaN and infinity, and none of these settings can use them. An infinite range delta makes MakeCircle build a circle of infinite radius. A NaN rotate speed turns the rotating transform's Z angle into NaN on the next Update. An infinite death timeout is probably handed on to CoroutineUtils.DestroyInSeconds, which then never destroys the object. The helper rejects non-finite results with a FormatException that names the key and the text. For example, a timeout entry of "Infinity" today parses to positive infinity and the dead combatant lingers forever. After the change, OnDead throws "Display metadata '<key>' is 'Infinity', which is not a finite number."

The second weakness is in ShowRangeDisplay. It builds the lines in order. It calls SetLine3D for rangeVector, sets a few properties, reads RangeLineWidth, and only then creates rotatingRangeVector. If that first width read throws, rangeVector is assigned but rotatingRangeVector is still null, and lastRange is not reset to -1. HideRangeDisplay would cope, but the next ShowRangeDisplay sees rangeVector non-null and skips the rebuild. It then calls ClearRangeOverride, and UpdateRange reaches rotatingRangeVector.MakeCircle on a null reference whenever the range differs from lastRange. That second failure is a NullReferenceException unrelated to the real cause.

The fix is to read the width once into a local before either line is created, and to use that local for both lineWidth assignments. Then a bad width entry throws before anything is built, and the next call tries again from a clean state. On the normal path the result is the same: both lines already got the same parsed value, because the rotating line re-read the same key. A stray reload between the two reads could have given different widths before; now both lines always share one value, which is clearly the intent.

UpdateRange needs no restructuring. It evaluates actualRange + ExternalRangeCircleDelta before the first MakeCircle call and updates lastRange only after both calls. If the external delta is bad, nothing is redrawn and lastRange keeps its old value. If the internal delta is bad, the outer circle is redrawn but lastRange is not updated, so the next call draws both again. The new messages simply come through there unchanged.

OnDead has the same ordering problem in a different form. It sets the Dying animator integer first and parses the timeout second. A bad timeout therefore leaves a combatant playing its death animation with a collider that is still enabled. It can still be clicked and drag-selected, its enemy info display stays up, and it is never scheduled for destruction. I move the timeout read to the top, right after the existing this == null check. A bad entry then throws before any visible state changes, and a good entry gives exactly what happens today. The Random.Range call and the parse have no effect on each other, so reordering them changes nothing on success.

That is still a failure mode: with a broken timeout the combatant does not react to death at all. I prefer that to a half-dead view, because the exception carries the key and the text and the view stays consistent. Quietly falling back to a default timeout would hide a config error, and nothing else in this class swallows configuration problems.

Several comments have to change. The comment in RangeLineWidth says float.Parse throws for non-numeric text; it should now describe the helper's three cases. The ShowRangeDisplay and OnDead changes each get a short comment explaining why the read comes first, so nobody moves it back. The helper's summary lists the exception types and why they match float.Parse. GameManager's ClearRangeOverride call and SelectedCombatUnitDisplay's HideRangeDisplay call keep the same signatures and the same results for valid config. The only new import is System.Globalization, for CultureInfo in the format message.

A test should cover several cases. A missing entry should throw ArgumentNullException whose message contains the key. An entry like "wide" should throw FormatException whose message contains the key, the text and the current culture name, with a non-null InnerException. Entries of "NaN" and "Infinity" should throw FormatException. A valid entry such as "2" should still return 2. For the ordering fixes, a bad range width should leave rangeVector null after ShowRangeDisplay throws. A bad death timeout should leave the collider enabled and the Dying integer unset.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,8 +117,9 @@
     get
     {
       // Read and parsed from display metadata on each access, so config changes take effect at
-      // once; float.Parse throws if the text is not a number in the current culture.
-      return float.Parse(ConfigUtils.DisplayMetadata.GetValue(ConfigConstants.MetadataRangeWidth));
+      // once; ParseDisplayMetadataFloat throws, naming the key and the text, if the entry is
+      // missing, is not a number in the current culture, or is not finite.
+      return ParseDisplayMetadataFloat(ConfigConstants.MetadataRangeWidth);
     }
   }
 
@@ -125,7 +127,7 @@
   {
     get
     {
-      return float.Parse(ConfigUtils.DisplayMetadata.GetValue(ConfigConstants.MetadataRangeRotateSpeed));
+      return ParseDisplayMetadataFloat(ConfigConstants.MetadataRangeRotateSpeed);
     }
   }
 
@@ -133,7 +135,7 @@
   {
     get
     {
-      return float.Parse(ConfigUtils.DisplayMetadata.GetValue(ConfigConstants.MetadataRangeInternalDelta));
+      return ParseDisplayMetadataFloat(ConfigConstants.MetadataRangeInternalDelta);
     }
   }
 
@@ -141,7 +143,7 @@
   {
     get
     {
-      return float.Parse(ConfigUtils.DisplayMetadata.GetValue(ConfigConstants.MetadataRangeExternalDelta));
+      return ParseDisplayMetadataFloat(ConfigConstants.MetadataRangeExternalDelta);
     }
   }
 
@@ -360,11 +362,16 @@
         rotatingRangeTransform.localPosition = Vector3.zero;
       }
 
+      // The width is read before either line exists. A bad metadata entry then throws with nothing
+      // built, instead of leaving rangeVector set without rotatingRangeVector, which the next show
+      // would skip rebuilding and UpdateRange would then dereference.
+      float lineWidth = RangeLineWidth;
+
       Vector3[] points = new Vector3[361];
       rangeVector = VectorLine.SetLine3D(Color.white, points);
       rangeVector.drawTransform = rangeTransform;
       rangeVector.texture = rangeTexture;
-      rangeVector.lineWidth = RangeLineWidth;
+      rangeVector.lineWidth = lineWidth;
       rangeVector.continuousTexture = true;
       rangeVector.textureScale = 36.57143f;
       rangeVector.rectTransform.GetComponent<Renderer>().sortingOrder = ZPositions.RangeDisplay;
@@ -373,7 +380,7 @@
       rotatingRangeVector = VectorLine.SetLine3D(Color.white, points);
       rotatingRangeVector.drawTransform = rotatingRangeTransform;
       rotatingRangeVector.texture = rotatingRangeTexture;
-      rotatingRangeVector.lineWidth = float.Parse(ConfigUtils.DisplayMetadata.GetValue(ConfigConstants.MetadataRangeWidth));
+      rotatingRangeVector.lineWidth = lineWidth;
       rotatingRangeVector.continuousTexture = true;
       rotatingRangeVector.textureScale = 36.57143f;
       rotatingRangeVector.rectTransform.GetComponent<Renderer>().sortingOrder = ZPositions.RangeDisplay;
@@ -573,10 +580,13 @@
       return;
     }
 
+    // The timeout is read first, so a bad metadata entry throws before the dying animation starts
+    // instead of leaving a combatant that plays it, stays clickable and is never destroyed.
+    float animationTimeout = ParseDisplayMetadataFloat(ConfigConstants.MetadataDeathAnimationTimeout);
+
     // Random.Range with integer bounds excludes the maximum, so the value is 1, 2 or 3.
     combatantAnimator.SetInteger("Dying", UnityEngine.Random.Range(1, DyingAnimationCount + 1));
 
-    float animationTimeout = float.Parse(ConfigUtils.DisplayMetadata.GetValue(ConfigConstants.MetadataDeathAnimationTimeout));
     StartCoroutine(CoroutineUtils.DestroyInSeconds(gameObject, animationTimeout));
 
     if (combatant is Enemy)
@@ -595,4 +605,41 @@
     // -1 + 10r.
     transform.position = new Vector3(position.x, position.y, -1 + (position.y * RegionTileScript.YToZRatio));
   }
+
+  /// <summary>
+  /// Reads a numeric display metadata entry with the current culture, as float.Parse does, but
+  /// reports failures with the metadata key and the text found. A missing entry throws
+  /// ArgumentNullException, text that is not a number throws FormatException and text too large
+  /// for a float throws OverflowException, the same types float.Parse throws, each wrapping the
+  /// original as InnerException. NaN and infinities parse but cannot size a line, a circle or a
+  /// timeout, so they throw FormatException too.
+  /// </summary>
+  static float ParseDisplayMetadataFloat(string key)
+  {
+    string text = ConfigUtils.DisplayMetadata.GetValue(key);
+    float value;
+    try
+    {
+      value = float.Parse(text);
+    }
+    catch (ArgumentNullException e)
+    {
+      throw new ArgumentNullException(string.Format("Display metadata '{0}' has no value; a number is required.", key), e);
+    }
+    catch (FormatException e)
+    {
+      throw new FormatException(string.Format("Display metadata '{0}' is '{1}', which is not a number in culture '{2}'.", key, text, CultureInfo.CurrentCulture.Name), e);
+    }
+    catch (OverflowException e)
+    {
+      throw new OverflowException(string.Format("Display metadata '{0}' is '{1}', which is outside the range of a float.", key, text), e);
+    }
+
+    if (float.IsNaN(value) || float.IsInfinity(value))
+    {
+      throw new FormatException(string.Format("Display metadata '{0}' is '{1}', which is not a finite number.", key, text));
+    }
+
+    return value;
+  }
 }
